The option tests only follow the "yes" paths. Nothing checks that answering No to "go to title" or "retire" inside a run leaves the run going, and that the options popup still works afterwards. The quit test folds No and the second Escape into one step, so it never shows that No closes the question or that Escape really asks again. Other gaps: nothing shows that the damage and gentleman toggles switch back, and nothing shows that the Korean font returns after a restart. These are the refusal and round-trip cases players hit most, so the suite should pin them down.

Today the three tests cover the happy paths of the options popup. The first one sets values on the title options, restarts, and checks the stored slider values and the two mode flags. It then opens the options inside a run and goes to the title with ClickYes. From there it continues the run and retires with ClickYes. The language test switches to Korean and checks the title text and the font once, and after the restart it checks only the language index and one label. The quit test taps ClickNo, waits, presses Escape again and waits, all in one TestGame.Do call, and asserts only that Player.bEnd is false.

This leaves real holes. GotoMain and OnRetire each raise a PopupMsg, and only the Yes answer of each is ever exercised. If ClickNo also sent the player to the title, or set fMWHP to 0 and opened PopupGameOver, every current test would still pass. The quit test has a similar blind spot. Its comment says the second Escape "asks again", but nothing takes a screen after that Escape, so a build where the second Escape did nothing would pass too. The assert would also pass if ClickNo left the message on screen.

I want one new test for the refusals inside a run, and a few sharper checks in the existing tests where they fall short of their own comments. I could put the refusals into the first test, which already reaches a run. But that test is already long, and it ends by retiring. Putting a No before its Yes steps would make a failure there hard to read. A separate fact that boots fresh keeps each refusal isolated. It starts a run the same way the first test does: OnCharSelect, OnDiffSelect, OnNewGame, then "wait 6". It does not need the "key Escape" that the first test uses, because no options popup is open on the title.

In the new test I open the options with OnClickOptionMenu and tap GotoMain, then ClickNo. The screen must not say "page: pageTitle" and must not contain "PopupMsg". The options must still show "goRetire/textRetireMenu: Retire", which proves the popup stayed open. Next I tap OnRetire and ClickNo. The screen must not contain "PopupGameOver", and the Demon Lord's HP must not be 0. I compare with NotEqual against 0 rather than against a value read earlier, because the run keeps playing during "wait 1" and the HP could move for reasons that have nothing to do with the refusal. Last, OnRetire with ClickYes from that same popup must still give "page: PopupGameOver" with fMWHP at 0 and no "Exception". This shows the two refusals left nothing half-closed.

For the quit test I split the single Do into two. The first does "tap PopupMsg ClickNo", "wait 1", "screen" and checks "page: pageTitle", no "PopupMsg", and that bEnd is still false. The second does "key Escape", "wait 1", "screen" and checks that "Quit the game?" is shown again, with bEnd still false. The old comment covered both steps at once, so I replace it with one comment per step. The ClickYes that follows answers the re-asked question, as it did before, so Player.bEnd still ends up true. No check is removed. The single Assert.False is now made once after each step.

In the first test, after the restart asserts that bShowDmageText is false and bGentleman is true, the title options popup is still open. Tapping toggledShowDamageMode and toggledGentlemanMode again should turn both flags back. These handlers flip the stored flag; the test already relies on that, since it taps them without a preceding set and the values change. So the new asserts expect true and false. The following phase starts with "key Escape" to close the popup, so it is unaffected.

The language test then gets one more line after the restart. GC.fontText.name must again be "GyeonggiBatang". Today only nLanguage and a label are checked, and the title could show Korean text in the default font after a reload without any failure.

Two examples. On the title with the quit question open, ClickNo and "screen" now must print "page: pageTitle" with no PopupMsg line; previously no output was read at that point. In a run, OnRetire followed by ClickNo must now print no PopupGameOver and leave fMWHP non-zero, and OnRetire followed by ClickYes must give PopupGameOver with fMWHP equal to 0. Before, only the Yes case was checked.

All of these use only calls the file already makes, in the same form, apart from the new Assert.NotEqual: TestGame.Boot, TestGame.Do with tap, key, wait and screen, GC.option, GC.fontText, GC.current.fMWHP and Player.bEnd. No import changes. Every existing assertion stays.

@@ -25,6 +25,10 @@
 		Assert.DoesNotContain("textRetireMenu", strOut);
 		Assert.False(GC.option.bShowDmageText);
 		Assert.True(GC.option.bGentleman);
+		// Tapping the two toggles again turns both modes back.
+		TestGame.Do("tap pageOption toggledShowDamageMode", "tap pageOption toggledGentlemanMode");
+		Assert.True(GC.option.bShowDmageText);
+		Assert.False(GC.option.bGentleman);
 
 		// 판 안의 설정: 음량이 판의 소리에 닿고, 타이틀로와 은퇴가 보임
 		strOut = TestGame.Do("key Escape", "tap pageTitle OnCharSelect", "tap pageTitle OnDiffSelect", "tap pageTitle OnNewGame", "wait 6",
@@ -65,6 +69,8 @@
 		// Language 0 is still selected after the restart, and the title is still in Korean.
 		Assert.Equal(0, GC.option.nLanguage);
 		Assert.Contains("goMainMenu/textOption: 설정", strOut);
+		// The Korean font is loaded again with the saved language.
+		Assert.Equal("GyeonggiBatang", GC.fontText.name);
 	}
 
 	[Fact]
@@ -73,8 +79,14 @@
 		TestGame.Boot();
 		string strOut = TestGame.Do("touch", "wait 3", "key Escape", "screen");
 		Assert.Contains("PopupMsg(Clone)/textMsg: Quit the game?", strOut);
-		TestGame.Do("tap PopupMsg ClickNo", "wait 1", "key Escape", "wait 1");
-		// No and the second Escape, which asks again, both leave the game running.
+		strOut = TestGame.Do("tap PopupMsg ClickNo", "wait 1", "screen");
+		// No closes the question and stays on the title with the game running.
+		Assert.Contains("page: pageTitle", strOut);
+		Assert.DoesNotContain("PopupMsg", strOut);
+		Assert.False(Player.bEnd);
+		strOut = TestGame.Do("key Escape", "wait 1", "screen");
+		// The second Escape asks again, and the game is still running.
+		Assert.Contains("PopupMsg(Clone)/textMsg: Quit the game?", strOut);
 		Assert.False(Player.bEnd);
 		TestGame.Do("tap PopupMsg ClickYes");
 		Assert.True(Player.bEnd);
@@ -84,4 +96,29 @@
 		TestGame.Do("touch", "wait 3", "tap pageTitle OnQuit");
 		Assert.True(Player.bEnd);
 	}
+
+	[Fact]
+	public void NoToTheRunQuestionsKeepsTheRunGoing()
+	{
+		TestGame.Boot();
+		TestGame.Do("touch", "wait 3", "tap pageTitle OnCharSelect", "tap pageTitle OnDiffSelect", "tap pageTitle OnNewGame", "wait 6");
+
+		// No to going to the title leaves the run and its options in place.
+		string strOut = TestGame.Do("tap pageDefence OnClickOptionMenu", "wait 1", "tap pageOption GotoMain",
+			"tap PopupMsg ClickNo", "wait 1", "screen");
+		Assert.DoesNotContain("page: pageTitle", strOut);
+		Assert.DoesNotContain("PopupMsg", strOut);
+		Assert.Contains("goRetire/textRetireMenu: Retire", strOut);
+
+		// No to retiring does not end the run.
+		strOut = TestGame.Do("tap pageOption OnRetire", "tap PopupMsg ClickNo", "wait 1", "screen");
+		Assert.DoesNotContain("PopupGameOver", strOut);
+		Assert.NotEqual(0f, (float)GC.current.fMWHP);
+
+		// The same options still retire after the two refusals.
+		strOut = TestGame.Do("tap pageOption OnRetire", "tap PopupMsg ClickYes", "wait 1", "screen");
+		Assert.Contains("page: PopupGameOver", strOut);
+		Assert.Equal(0f, (float)GC.current.fMWHP);
+		Assert.DoesNotContain("Exception", strOut);
+	}
 }
